A media entry in a content payload can name a local file that is still to be uploaded, but that path never reaches the JSON. Such an entry is serialized without a usable id unless someone uploads the file first. Today nothing helps with that: callers have to walk fields, child fields and groups themselves to find these entries.

The content input should be able to report every media entry, at any depth and in field order, that still needs uploading. An id assigned to a reported entry must be the one that is serialized afterwards. Existing callers and the JSON shape must stay unaffected.

A media entry has two states in this model. Either it refers to something the server already knows, through Id, or it carries a FilePath, which the comment describes as "Only if uploading a new file". FilePath is marked JsonIgnore, and the class summary says that only Id reaches the serialized JSON. So an entry with a path and no id is an unfinished piece of work: somebody has to upload the file and fill in Id before the payload is sent. The model holds that information but offers no way to ask for it.

The awkward part is where those entries live. MediaInfo sits on the base field class, so any field can have it, at any level. A plain field has one sequence of child fields, while a group has a sequence of sequences. A caller who wants all the files to upload has to know both shapes, cast to each concrete type and recurse. If the caller forgets the group case, the entries inside groups are simply skipped, and nothing signals it.

I want the question answered by ContentInput, since that is the object callers already hold. FormViewModel builds a ContentInput with a ContentVersionInput inside it, and AddResponseToFormRequest passes a ContentInput along as the content. A GetPendingUploads method on it gives the upload step one place to ask, before the request is made. It returns a plain list, empty when there is no version, no fields or nothing to upload.

For the recursion I prefer letting each field type hand over its own children to testing types in a single walker. The base class gets a virtual PinChildFields that returns an empty sequence, the plain field returns its children, and the group flattens its sets. The walk itself lives once in the base class, together with the MediaInfo handling. If another field type with children is added later, its override goes next to its property, instead of into a type switch somewhere else.

The subtle point is laziness. All these properties are typed IEnumerable, so nothing prevents a caller from assigning the result of a Select. Such a sequence builds new objects each time it is enumerated. If I only enumerated it, the caller would set Id on one object, and the serializer would later enumerate again and write a different object whose Id is still null. The method would look right and the upload would be lost.

That is why the walk replaces each sequence it passes with a list before reading it: the version's fields, the children, the sets in a group along with the fields in each set, and MediaInfo. The entries it returns are then the same objects that the tree holds. I considered doing this in the property setters, but that would evaluate every assigned sequence at assignment time for all callers, including those with no media at all. Doing it inside the walk limits the effect to code that asks for pending uploads.

Take a plain field whose MediaInfo is paths.Select(p => new ContentFieldMediaInfoInput { FilePath = p }) with the single path "a.png". Under the present lines, a caller who enumerates it, uploads the file and sets Id to "311" changes an object that nobody keeps. Serialization enumerates again and produces a fresh entry with a null Id. With the new method, MediaInfo becomes a one-element list, that element is returned, and setting its Id to "311" means "311" is what gets serialized.

Now take a group with two sets, where the first holds a field with an entry for "b.png" and no id, and the second holds a field with an entry that has both Id "42" and FilePath "c.png". Today the caller has to flatten the two levels by hand to find either of them. GetPendingUploads returns only the entry for "b.png". An entry that already has an id counts as done even if its path is still set, so calling the method again after a partly failed round of uploads gives just what remains.

I treat an empty string like null on both sides of that check, because an empty path cannot be uploaded and an empty id refers to nothing. The check is a public property on the media entry, so it needs JsonIgnore as well; a public property with only a getter would otherwise be written out by Newtonsoft. The class summary has to mention it, since it explains which members stay out of the JSON.

Nulls need care in two ways. A null sequence must stay null, because contentFields and mediaInfo on the fields are left out of the JSON when null, and an empty list in their place would be written as an empty array. The null-conditional ToList keeps that. Null elements, whether a field, a set in a group or a media entry, are stepped over and remain where they are, so the walk neither throws on them nor cleans up the caller's data.

One thing to check is the converter on the contentFields collections, IEnumerableIgnoreTypeConverter. After the walk it receives a list where it may have received an array or a lazy sequence before. It probably just iterates over the value, since the properties are declared as IEnumerable, but I would confirm that it does not depend on the concrete collection type. Payloads on which nobody calls the new method reach it exactly as they do now.

Tests should pin down a few things: entries found at the top level, under a plain field and inside both sets of a group, in field order, with a field's own media ahead of that of its children. Another should build MediaInfo and the fields from lazy Selects, set Id on a returned entry, serialize, and expect that id in the JSON. A third should check that null sequences are still absent from the JSON after the call, and that neither the path nor the new property shows up there.

@@ -6,6 +6,7 @@
  * JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -28,6 +29,19 @@
 
         [JsonProperty("version")]
         public ContentVersionInput Version { get; set; }
+
+        /// <summary>
+        /// Media entries at any depth that name a local file but carry no id yet, in field order.
+        /// The sequences of the tree are replaced by lists on the way, so an Id set on a returned
+        /// entry is the one that is serialized later.
+        /// </summary>
+        public IList<ContentFieldMediaInfoInput> GetPendingUploads()
+        {
+            var uploads = new List<ContentFieldMediaInfoInput>();
+            Version?.CollectPendingUploads(uploads);
+
+            return uploads;
+        }
     }
 
     public class ContentVersionInput
@@ -45,6 +59,16 @@
         [JsonProperty("contentFields")]
         [JsonConverter(typeof(IEnumerableIgnoreTypeConverter<ContentFieldInputEmpty>))]
         public IEnumerable<ContentFieldInputBase> ContentFields { get; set; }
+
+        internal void CollectPendingUploads(ICollection<ContentFieldMediaInfoInput> uploads)
+        {
+            ContentFields = ContentFields?.ToList();
+
+            foreach (var field in ContentFields ?? Enumerable.Empty<ContentFieldInputBase>())
+            {
+                field?.CollectPendingUploads(uploads);
+            }
+        }
     }
     #endregion
     
@@ -70,6 +94,33 @@
 
         [JsonProperty("mediaInfo", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<ContentFieldMediaInfoInput> MediaInfo { get; set; }
+
+        internal void CollectPendingUploads(ICollection<ContentFieldMediaInfoInput> uploads)
+        {
+            MediaInfo = MediaInfo?.ToList();
+
+            foreach (var media in MediaInfo ?? Enumerable.Empty<ContentFieldMediaInfoInput>())
+            {
+                if (media != null && media.IsPendingUpload)
+                {
+                    uploads.Add(media);
+                }
+            }
+
+            foreach (var child in PinChildFields())
+            {
+                child?.CollectPendingUploads(uploads);
+            }
+        }
+
+        /// <summary>
+        /// Turns the child fields into lists and returns them flattened, in order. A field type
+        /// without children returns an empty sequence.
+        /// </summary>
+        protected virtual IEnumerable<ContentFieldInputBase> PinChildFields()
+        {
+            return Enumerable.Empty<ContentFieldInputBase>();
+        }
     }
 
     /// <summary>
@@ -89,6 +140,15 @@
         [JsonProperty("contentFields", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IEnumerableIgnoreTypeConverter<ContentFieldInputEmpty>))]
         public IEnumerable<IEnumerable<ContentFieldInputBase>> ContentFields { get; set; }
+
+        protected override IEnumerable<ContentFieldInputBase> PinChildFields()
+        {
+            ContentFields = ContentFields?.Select(set => set?.ToList()).ToList();
+
+            return ContentFields == null
+                ? base.PinChildFields()
+                : ContentFields.Where(set => set != null).SelectMany(set => set);
+        }
     }
 
     public class ContentFieldInput : ContentFieldInputBase
@@ -96,10 +156,18 @@
         [JsonProperty("contentFields", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IEnumerableIgnoreTypeConverter<ContentFieldInputEmpty>))]
         public IEnumerable<ContentFieldInputBase> ContentFields { get; set; }
+
+        protected override IEnumerable<ContentFieldInputBase> PinChildFields()
+        {
+            ContentFields = ContentFields?.ToList();
+
+            return ContentFields ?? base.PinChildFields();
+        }
     }
 
     /// <summary>
-    /// FilePath is marked JsonIgnore, so only Id reaches the serialized JSON.
+    /// FilePath and IsPendingUpload are marked JsonIgnore, so only Id reaches the serialized
+    /// JSON.
     /// </summary>
     public class ContentFieldMediaInfoInput
     {
@@ -109,6 +177,15 @@
         // Only if uploading a new file
         [JsonIgnore]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// True while the file still has to be uploaded: a path is set and no id is known.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPendingUpload
+        {
+            get { return string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(FilePath); }
+        }
     }
     #endregion
 }
